The health number on a plate gives no hint whether running into it would end the run. Players have to compare it with their own health in their head. An option to tint the label while contact would drop the player to zero would make dangerous plates stand out at a glance.

UpdateUI only writes the truncated health into healthText every frame. The outcome of contact is decided separately in OnTriggerEnter. If the plate's health is greater than playerInteraction.health, the player is set to 0. Otherwise the player loses (int)health and the plate is defeated. Nothing on screen reflects that comparison, even though the file already holds both numbers: its own health and the playerInteraction reference it finds in Start.

The natural place for the feature is UpdateUI, since it already runs every frame and touches the label. I will add three public fields next to healthText: a toggle that is on by default, a safe colour (white) and a danger colour (red), so designers can adjust them in the inspector. I considered reading the label's own colour at startup instead of a safe colour field. But keeping the feature in UpdateUI and the field block avoids spreading it further through Start.

The danger test has to match the real contact result, not just the first branch. Plate 20 against player 20 takes the else branch, yet 20 − 20 leaves the player at 0. So the condition is health > playerInteraction.health, or playerInteraction.health − (int)health ≤ 0. Some examples:
- Plate 12.7 against player 20 leaves 8, so the label stays the safe colour.
- Plate 25 against 20 turns it red.
- Plate 20.3 against 20 is red through the first test.
- Plate 19.5 against 20 leaves 1 and stays safe.

The boss uses the same logic, so its label warns too.

Edge cases come next. Non-boss plates never read playerInteraction in Update today, and a scene built without a player probably leaves it null. The colouring is therefore skipped when it is null, so UpdateUI keeps working there. The text itself is unchanged, so the assertions on healthText.text stay the same. A test should pin down the colours on both sides of the boundary: equal integer health gives the danger colour, and one point less gives the safe colour. It should also check that turning the toggle off leaves the label colour alone.

@@ -14,6 +14,11 @@
 public class PlateControl : MonoBehaviour
 {
     public TMP_Text healthText;
+    // When enabled, the health label shows dangerColor while touching this plate would leave the
+    // player with 0 health, and safeColor otherwise.
+    public bool highlightDanger = true;
+    public Color safeColor = Color.white;
+    public Color dangerColor = Color.red;
     private float health = 10;
     private float maxHealth = 10;
     private Vector3 originalScale;
@@ -156,6 +161,20 @@
     private void UpdateUI()
     {
         healthText.text = ((int)health).ToString();
+
+        // Mirrors the contact rule in OnTriggerEnter: the player drops to 0 either when the plate
+        // has more health or when subtracting the truncated plate health leaves nothing.
+        if(highlightDanger && playerInteraction != null)
+        {
+            if(health > playerInteraction.health || playerInteraction.health - (int)health <= 0)
+            {
+                healthText.color = dangerColor;
+            }
+            else
+            {
+                healthText.color = safeColor;
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
